Once a level has ended and the return to the island is allowed, the game waits for A or B for as long as it takes. An idle or unattended game therefore stays on the finished level forever. Let a scene optionally set how long to wait before the return starts by itself. Scenes that set nothing must keep waiting for the player as they do today.

FixedUpdate starts the return when canGoBackToIsland is true and one of three things holds: A is down, B is down, or NoNeedToPressButton is set. The first two need a person at the controller. The third is all or nothing, because it starts the return on the first fixed step after canGoBackToIsland turns true, so nobody gets time to enjoy the ending. There is no middle ground where the player may continue early but the level still moves on if nobody does.

I want a fourth condition driven by time, held in a public float beside backToIslandDelay, where a scene author already tunes this part of the sequence. Stretching afterPressEnableBackToIslandDelay and setting NoNeedToPressButton would look similar, but it would also lock out A and B during the whole wait. Lengthening backToIslandDelay does not help either, since that countdown only matters once backToIslandPressButton has been set. I measure the new wait from pressTime plus afterPressEnableBackToIslandDelay, the moment the buttons start to count, so the number means time given to the player and does not shift when the enable delay is tuned.

Take a press at time 10, an enable delay of 2 and no button touched. Under the present condition, at time 40 all three alternatives are false, and they stay false. With an automatic delay of 20, the limit is 10 + 2 + 20 = 32: at 31.9 nothing happens, and on the first fixed step past 32 backToIslandPressButton.current becomes true and screenSpiral.open becomes false, just as after a button press. If A goes down at time 15, the return starts then, as it does now. With the automatic delay at zero, time 40 still gives no return.

Zero or less means off. A float field without an assigned value is zero, and the example code that builds an EndLevelMachine sets its fields one by one without this one, so such machines keep waiting. The check sits behind canGoBackToIsland, so a pressTime that has not been set yet cannot trigger it. Once the limit has passed, the condition stays true on every fixed step and the same two assignments repeat; NoNeedToPressButton already behaves that way, so the toggle should probably cope, though I still have to check that its toggledTrueTime is not restarted by repeated sets. The button reads stay first in the condition, so input is needed exactly as before.

The comment in FixedUpdate and the summary at the top both describe how the return begins, so both should mention the timed route. A test should pin down four cases: no return just before the limit, a return just after it without input, an early button press that still wins, and a zero delay that never returns alone. It is also worth confirming that the island still loads only after backToIslandDelay has passed, since the automatic route should use that same countdown.

@@ -4,7 +4,8 @@
  * locked spot, starts the cat parties, confetti and jingle, and records the level result in the
  * global values. Start gathers scene references. Update runs each timed stage from pressTime,
  * which is set once at the first press. After the enable delay, FixedUpdate lets a controller
- * press set backToIslandPressButton, and Update loads the island scene once backToIslandDelay has
+ * press set backToIslandPressButton, or sets it without a press once an optional
+ * autoBackToIslandDelay has run out. Update loads the island scene once backToIslandDelay has
  * passed.
  */
 using System;
@@ -80,6 +81,11 @@
 	public string islandLevelName;
 
 	public float backToIslandDelay;
+
+	// Seconds the player gets to press A or B, counted from the end of
+	// afterPressEnableBackToIslandDelay, before the return starts by itself. Zero or less waits
+	// for the player without a limit.
+	public float autoBackToIslandDelay;
 
 	public ColorAnimation pressButtonGUIAnim;
 
@@ -193,12 +199,21 @@
 		}
 	}
 
+	public virtual bool AutoBackToIslandDue()
+	{
+		if (autoBackToIslandDelay <= 0f) return false;
+		// The wait starts when the buttons begin to count, not at the press itself. For example, a
+		// press at 10 with an enable delay of 2 and an automatic delay of 20 is due after 32.
+		float buttonsEnabledTime = pressTime + afterPressEnableBackToIslandDelay;
+		return Time.time > buttonsEnabledTime + autoBackToIslandDelay;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// canGoBackToIsland only becomes true after the press plus
-		// afterPressEnableBackToIslandDelay. At that point A, B or NoNeedToPressButton starts the
-		// return.
-		if (canGoBackToIsland && (input.inputButtonA.down || input.inputButtonB.down || NoNeedToPressButton))
+		// afterPressEnableBackToIslandDelay. From then on A, B or NoNeedToPressButton starts the
+		// return, and so does the automatic delay once it has run out.
+		if (canGoBackToIsland && (input.inputButtonA.down || input.inputButtonB.down || NoNeedToPressButton || AutoBackToIslandDue()))
 		{
 			backToIslandPressButton.current = true;
 			screenSpiral.open = false;
